The floating stat item only knows how to show gains. When it is given a negative number it still puts a plus sign in front, so a drop of 5 appears as "+-5", and every value floats upward in the same colour, so a loss looks exactly like a gain. Panels that show a stat decrease need it to read as "-5", look visibly different (tinted) and drift downward instead of up. Callers that pass already-formatted text should be able to mark it as a loss too. Existing gain displays must look and behave exactly as today.

The item has two Display entry points. The integer one builds its text as $"+{value}" and hands it to the string overload, which loads the icon and name sprites, sets the text and schedules PlayAnim on the UI timer with a half-second stagger per index. PlayAnim then tweens the anchored Y to the constant _moveY (200) and the canvas group alpha to 1 over one second, and StopAnim rewinds both tweens and frees the item back to the pool.

The problem sits in the integer overload. It never looks at the sign, so 5 becomes "+5", which is right, but -5 becomes "+-5", which is nonsense on screen. Even if the text were fixed, nothing else tells the player that a value went down: the text colour is whatever the prefab has, and the float direction is hard-wired to _moveY, so gains and losses are indistinguishable apart from the digits.

What I want is a small, opt-in loss mode. A negative integer is shown with its own minus sign, tinted with a loss colour and floated downward by the same distance. Zero and positive values keep exactly today's "+N" text, original colour and upward float. For callers that format their own strings, the string overload gains an optional trailing flag marking the text as a loss; omitting it keeps today's behaviour.

Concretely, Display(type, 5, 0) today yields "+5", prefab colour, anchored Y tweened to 200, and it will yield exactly that afterwards. Display(type, -5, 1) today yields "+-5", prefab colour, Y tweened to 200 after 0.5 s; with the new lines it yields "-5", LossColor, Y tweened to -200 after the same 0.5 s. Display(type, 0, 0) stays "+0" and stays a gain, because I only branch on value < 0.

For the direction I keep _moveY as the single source of the distance and add a per-display _targetY field that the string overload sets to either _moveY or -_moveY, and that PlayAnim passes to DOAnchorPosY. I considered passing the direction into PlayAnim, but PlayAnim is invoked through TimerWheel.AddUiTimer as a parameterless callback, so state has to live on the item anyway. The field is initialised to _moveY so that even a PlayAnim reached without a Display call behaves as before.

For colour, the obvious trap is pooling. If a loss tints the text red and the item is later reused for a gain, it must not stay red. Rather than hard-coding a gain colour, I capture the prefab's text colour in Initialize right after caching _valueText, store it in _gainColor, and have every string Display set the colour explicitly to either LossColor or _gainColor. Because Display always assigns both the colour and _targetY, no reset is needed in StopAnim or Recycle, and a pooled item can never carry the previous look over.

The loss colour itself is exposed as a public LossColor property with a reddish default, since panels may want to match their own palette; this is the one new name callers may use directly. I prefer a property with an initialiser over a constant so a panel can set it right after creating the item, alongside the Initialize call, without any change to Initialize's signature.

Compatibility of overload resolution matters because the panels call Display(type, value, index) with either an int or a string. Adding an optional bool at the end of the string overload keeps three-argument string calls binding to it, and three-argument int calls still bind to the int overload exactly, since the string overload is not applicable to an int. The integer overload's internal call with four arguments binds unambiguously to the string overload. Initialize keeps its signature, so the pool creation path in the property panel is untouched.

For the negative text I use value.ToString() rather than formatting a minus myself, so int.MinValue and any other negative render correctly without risking a double sign. I return immediately after that call so the positive path below stays exactly as written. The comment above the integer branch is updated, because its "5 shows as +5" example is no longer the whole story.

Other comments become false or incomplete and need mending: the file header says the item "floats a stat gain upward", and the PlayAnim comment says it raises the item 200 units; both now have to mention that losses go to -200 with the tint. I also add the missing index doc and the new flag's doc on the string overload in the file's existing Chinese doc-comment style.

One edge case I accept rather than solve: _targetY and the colour are set when Display runs, not when PlayAnim fires. If a single item were given two Display calls before its timer elapsed, the second would win for both. Items come out of a free list one per display, so this is probably not reachable today, and the sprites and text already behave the same way.

A test should pin down the three cases above: a positive int gives "+N", the captured prefab colour and target 200; a negative int gives "-N", LossColor and target -200; and a loss followed by a gain on the same pooled item restores the prefab colour and upward direction. It should also check that a string display without the flag keeps the prefab colour even if the text begins with a minus, since the flag, not the text, decides the style.

@@ -1,7 +1,8 @@
 /*
- * Pooled item that floats a stat gain upward. Initialize wires it to its pool, sprite bundle and
+ * Pooled item that floats a stat change. Initialize wires it to its pool, sprite bundle and
  * config, and caches its child components. Display fills in the icon, name and text and schedules
- * PlayAnim on the UI timer. The fade's completion runs StopAnim, which hides the item, rewinds
+ * PlayAnim on the UI timer. Gains float upward in the text's original colour; losses float
+ * downward tinted with LossColor. The fade's completion runs StopAnim, which hides the item, rewinds
  * both tweens and returns the item to the pool for reuse.
  */
 using Auxiliary.Algorithm;
@@ -31,6 +32,13 @@
         private const int _moveY = 200;
         private DG.Tweening.Tweener _moveTween; //飘出动画逻辑
         private DG.Tweening.Tweener _fabeTween;      //渐隐动画逻辑
+        private float _targetY = _moveY;                        //本次飘出的目标高度
+        private Color _gainColor = Color.white;                 //加值时的文字颜色
+
+        /// <summary>
+        /// 减值时的文字颜色
+        /// </summary>
+        public Color LossColor { get; set; } = new Color(1f, 0.35f, 0.35f);
 
 
         private FreeUsedList<PropertyValueItem> _freeList;       //释放链表
@@ -56,6 +64,10 @@
             _nameImg = transform.GetChild(1).GetComponent<Image>();
             _valueText = transform.GetChild(2).GetComponent<Text>();
 
+            // Remember the prefab's text colour so a gain can restore it after a loss has tinted
+            // the text of this pooled item.
+            _gainColor = _valueText.color;
+
             _rectTrans = GetComponent<RectTransform>();
             _canvasGroup = GetComponent<CanvasGroup>();
         }
@@ -67,7 +79,14 @@
         /// <param name="value"></param>
         public void Display(PropertyType type, int value, int index)
         {
-            // Numbers get a plus sign, so 5 shows as "+5".
+            // Gains and zero get a plus sign, so 5 shows as "+5" and 0 as "+0"; negative numbers
+            // keep their own minus sign, so -5 shows as "-5", and are displayed as a loss.
+            if (value < 0)
+            {
+                Display(type, value.ToString(), index, true);
+                return;
+            }
+
             Display(type, $"+{value}", index);
         }
 
@@ -76,12 +95,19 @@
         /// </summary>
         /// <param name="type">属性类型</param>
         /// <param name="value">属性值</param>
-        public void Display(PropertyType type, string value, int index)
+        /// <param name="index">显示顺序</param>
+        /// <param name="isLoss">是否为减值（减值向下飘出并使用LossColor）</param>
+        public void Display(PropertyType type, string value, int index, bool isLoss = false)
         {
             // The property type's integer value indexes both sprite-name arrays in the config.
             _iconImg.sprite = _dragonSharaAsset.LoadAsset<Sprite>(_dragonShareCfg.Cont.Numericals[(int)type]);
             _nameImg.sprite = _dragonSharaAsset.LoadAsset<Sprite>(_dragonShareCfg.Cont.TextNumericals[(int)type]);
             _valueText.text = value;
+
+            // A loss is tinted and floats downward; a gain restores the original colour and
+            // floats upward, so a pooled item never carries the previous look over.
+            _valueText.color = isLoss ? LossColor : _gainColor;
+            _targetY = isLoss ? -_moveY : _moveY;
 
             // Staggers items by half a second each: index 0 is scheduled after 0 s and index 3
             // after 1.5 s.
@@ -95,9 +121,10 @@
         {
             gameObject.SetActive(true);
 
-            // Both tweens run over one second, raising the item 200 units and taking alpha to 1;
-            // SetAutoKill(false) keeps them alive after finishing so StopAnim can rewind them.
-            _moveTween = _rectTrans.DOAnchorPosY(_moveY, _aimTime).SetAutoKill(false);
+            // Both tweens run over one second, taking the anchored Y to _targetY (200 for a gain,
+            // -200 for a loss) and alpha to 1; SetAutoKill(false) keeps them alive after
+            // finishing so StopAnim can rewind them.
+            _moveTween = _rectTrans.DOAnchorPosY(_targetY, _aimTime).SetAutoKill(false);
             _moveTween.PlayForward();
 
             _fabeTween = _canvasGroup.DOFade(1, _aimTime).OnComplete(StopAnim).SetAutoKill(false);
